The riding-crop bleed can lose damage on slow frames. Each update deals at most one tick, however much time has passed, so after a long frame the remaining ticks trail behind the lifetime. If that frame also ends the lifetime, the ticks still owed are never dealt and the target takes less than the configured total. The bleed should deal every tick whose time has come on each update, so a hitch delays damage but never drops it. The hold's total damage, tick size and rules for stacking and restarting must stay as they are.

Today the bleed keeps a countdown, `_tickTimer`, that starts at one interval in `Setup` and in `ResetTime`. Each `UpdateStatusEffect` call subtracts `dt`, returns early while the timer is still above zero, and otherwise adds one interval back, counts one tick and applies one hit. The comment next to this says it plainly: a call deals at most one tick, however large `dt` is. Adding the interval back instead of resetting keeps the overshoot, which is right for small jitter. After a large `dt`, though, the timer stays negative and the ticks still owed come out one per frame after the hitch.

That would only delay the damage if the effect lived long enough. It does not. `Configure` sets the lifetime to `m_ticksTotal * m_tickInterval + 0.5f * m_tickInterval`, which leaves half an interval of grace past the last tick. The base update runs first in every call and advances the lifetime by the same `dt`. Once a frame pushes it past `m_ttl`, the status manager probably removes the effect after that update, and any tick still owed is gone. So the total damage of a hold depends on the frame rate near the end, and that is the weakness I want to fix.

Concrete case with the defaults, five ticks of one second and a lifetime of 5.5 s. Suppose the frames are short until 3.9 s, so three ticks are done and the timer is at about 0.1. Then one frame of 1.7 s arrives. The old code takes the timer to -1.6, deals tick four and leaves the timer at -0.6. The lifetime is now 5.6 s, past 5.5, so the effect ends and tick five is never dealt. The target takes four ticks of damage instead of five.

A gentler case: at 0.2 s a frame of 2.5 s arrives. The old code deals one tick and leaves the timer at -0.7. The next frame deals the second tick at once. Nothing is lost here, but two seconds' worth of damage is split across two frames for no reason.

The fix I want is a schedule measured from when the effect lands, instead of a countdown. I replace `_tickTimer` with `_elapsed`, the seconds since `Setup` or since the last real restart in `ResetTime`. Tick n falls due once `_elapsed` reaches n intervals. A small private property, `TicksDue`, gives `Mathf.FloorToInt(_elapsed / m_tickInterval)` capped at `m_ticksTotal` by `Mathf.Min`. The update adds `dt` to `_elapsed`, returns early, with the same verbose log text as before, when `_ticksDone` has already reached `TicksDue`, and otherwise loops, dealing one hit per tick until `_ticksDone` equals the due count.

With the schedule, the 1.7 s frame gives `_elapsed` = 5.6, so `TicksDue` is min(5, 5) = 5. The loop deals ticks four and five in that same call, before the expired effect is removed. The 2.5 s frame at 0.2 s gives `_elapsed` = 2.7 and a due count of 2, so both ticks land at once and the next one is due in 0.3 s. With ordinary short frames the timing does not change. The old code ticked once the timer reached zero or below, that is once elapsed time reached one interval. The floor reaches 1 at the same point, so the first tick still comes one interval after the effect lands.

I considered keeping the countdown and wrapping its body in a loop: while the timer is at or below zero and ticks remain, add an interval and deal a tick. That would work too. But it keeps two pieces of state that must agree, the timer and the count. The elapsed schedule derives the due count from one number, and the cap at `m_ticksTotal` follows from `Mathf.Min` instead of a second loop condition. Touching the base class's own time field would avoid tracking `_elapsed`, but I would rather not lean on base internals. My own counter advances by the same `dt` inside the same call, so it stays in step with the lifetime.

The hit construction moves into a private `DealTick` method. It holds the debug log, the `HitData` with the untyped `m_damage.m_damage` set to `m_damagePerTick`, `HitType.Undefined`, the optional attacker and the `ApplyDamage` call, all unchanged. The loop increments `_ticksDone` before calling it, as the old code did before building the hit, so the debug line still reports "tick n/total" with the same numbering. Keeping the body as it stands means the loop reads clearly and nothing about an individual hit changes.

The flight recorder closure in `Setup` printed `_tickTimer` as "next tick in". That field is going away, so I add a second small property, `NextTickIn`. It returns the time until tick `_ticksDone + 1` is due, clamped at zero, and zero once all ticks are done. The old value could show slightly negative numbers between the overshoot and the top-up. The new one never does, which reads better in the recorder. The comment above the closure talks about the timer, so I reword it to match.

`ResetTime` keeps its rule. With ticks left it logs and ignores the hit without touching the lifetime. Otherwise it calls the base reset and starts the hold over, now by zeroing `_elapsed` together with `_ticksDone`. Its comment gains a mention of the schedule. `Setup` does the same zeroing, and its comment about the first tick coming one interval after the effect lands stays true. `IsBleeding`, `CanAdd` and `Configure` do not change, so stacking and restart behave as before. The early return when there is no holder or the drain is over stays ahead of the clock, so `_elapsed` simply stops once the hold is spent. That is harmless, because `NextTickIn` reports zero then and `TicksDue` cannot exceed the total.

Callers see nothing new in the interface. `Configure` is still called with a rate and a duration by both item setups and still writes `m_damagePerTick`, `m_tickInterval`, `m_ticksTotal` and `m_ttl` the same way. The test hook that divides `m_damagePerTick` by `m_tickInterval` gets the same per-second rate. The total damage of a hold is still `m_damagePerTick * m_ticksTotal`. The only visible difference is that a slow frame can now produce several hits in one update, and the recorder's "next tick in" no longer goes negative.

Some edge cases. A `dt` of zero leaves the due count unchanged and returns early. The cap means a huge `dt` never deals more than the remaining ticks. With `Configure`'s minimum of one tick, a 0.3 s duration still gives a single tick at 1 s inside a 1.5 s lifetime, as before. Dealing several hits in one frame might kill the holder partway through the loop. The old code would have kept applying hits on later frames in the same situation, so I add no new guard for that here.

The comment on the drain and the inline note both describe the one-tick-per-call behaviour, and the inline note about the -0.02 overshoot becomes false. I rewrite them to describe the schedule and the catch-up, and add a sentence to the file header saying that a long frame delays ticks but never drops one, even when that frame ends the lifetime.

A test should pin the two examples. Configure five seconds at any rate, feed 0.1 s updates up to 3.9 s, then one 1.7 s update, and expect five hits in total, two of them in the last call. Separately, at 0.2 s feed 2.5 s and expect two hits in that call and a next-tick value of about 0.3. With steady one-second frames it should still produce exactly `m_ticksTotal` hits, and the first one should not arrive before one interval has passed.

@@ -1,7 +1,10 @@
 /*
  * Applies bleed damage as a status effect. Configure turns a rate and a duration into whole
  * one-second ticks, Setup starts the count when the effect lands, and UpdateStatusEffect spends
- * the ticks as untyped hits credited to the attacker stored by SetAttacker. IsBleeding ties CanAdd
+ * the ticks as untyped hits credited to the attacker stored by SetAttacker. The ticks follow a
+ * schedule measured from the moment the effect lands or restarts: every update deals all ticks
+ * that have fallen due, so a long frame delays them but never drops one, even when that same
+ * frame ends the lifetime. IsBleeding ties CanAdd
  * and ResetTime together: while any crop bleed on the holder still has ticks left, new hits
  * neither add nor restart one. The half second of lifetime past the last tick is the window in
  * which a hit restarts a finished bleed.
@@ -27,9 +30,10 @@
         public int m_ticksTotal = 5;   // 5 ticks of 1 s
 
         /// <summary>
-        /// Seconds until the next tick; it may go slightly negative before it is topped up.
+        /// Seconds since the effect landed or was last restarted; tick n falls due once this
+        /// reaches n intervals.
         /// </summary>
-        private float _tickTimer;
+        private float _elapsed;
         private int _ticksDone;       // ticks already dealt this hold
         private Character _attacker;  // set by the hit path when known
 
@@ -37,6 +41,26 @@
         /// True until every tick has been dealt, even while the lifetime still has some grace left.
         /// </summary>
         private bool IsBleeding { get { return _ticksDone < m_ticksTotal; } }
+
+        /// <summary>
+        /// Ticks the schedule has reached so far, never more than the hold allows.
+        /// </summary>
+        private int TicksDue
+        {
+            get { return Mathf.Min(m_ticksTotal, Mathf.FloorToInt(_elapsed / m_tickInterval)); }
+        }
+
+        /// <summary>
+        /// Seconds until the next tick falls due; zero once it is due or the ticks are done.
+        /// </summary>
+        private float NextTickIn
+        {
+            get
+            {
+                if (_ticksDone >= m_ticksTotal) return 0f;
+                return Mathf.Max(0f, (_ticksDone + 1) * m_tickInterval - _elapsed);
+            }
+        }
 
         // Remembers who landed the strike, so the ticks are credited to the attacker.
         public override void SetAttacker(Character attacker)
@@ -61,18 +85,19 @@
         public override void Setup(Character character)
         {
             base.Setup(character);
-            // The first tick comes one interval after the effect lands, not at once.
-            _tickTimer = m_tickInterval;
+            // The schedule starts now, so the first tick comes one interval after the effect
+            // lands, not at once.
+            _elapsed = 0f;
             _ticksDone = 0;
             ModLog.Verbose("[bleed] '" + name + "' started on '" +
                       (character != null ? character.name : "null") + "': " + m_damagePerTick.ToString("0.#") + " x " + m_ticksTotal);
             // The recorder closure reads the live fields, so each read shows the current tick
-            // count and timer.
+            // count and the time left until the next tick.
             if (character != null)
                 FlightRecorder.Track(character, "RidingCropBleed", () =>
                     "bleed " + name + ": " + _ticksDone + "/" + m_ticksTotal + " ticks of " +
                     m_damagePerTick.ToString("0.#") + " damage, next tick in " +
-                    _tickTimer.ToString("0.0") + " s, attacker=" +
+                    NextTickIn.ToString("0.0") + " s, attacker=" +
                     (_attacker != null ? _attacker.name : "<none>"));
         }
 
@@ -81,11 +106,11 @@
         public override void ResetTime()
         {
             // With ticks left, the hit is dropped without extending the lifetime; otherwise the
-            // lifetime and the tick count start over.
+            // lifetime, the tick count and the tick schedule start over.
             if (IsBleeding) { ModLog.Verbose("[bleed] '" + name + "' hit again while bleeding: ignored."); return; }
             base.ResetTime();
             _ticksDone = 0;
-            _tickTimer = m_tickInterval;
+            _elapsed = 0f;
         }
 
         // Refused while another bleed of this class is still bleeding on the holder.
@@ -108,7 +133,8 @@
             return cAdd;
         }
 
-        // The drain: on the timer's turn a hit damages the holder (the attacker credited).
+        // The drain: every tick the schedule has reached is dealt as a hit on the holder (the
+        // attacker credited), so a long frame catches up instead of losing ticks.
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
@@ -116,13 +142,22 @@
             // while the lifetime runs on.
             if (m_character == null || _ticksDone >= m_ticksTotal)
             { if (RuleLog.IsOn()) ModLog.Verbose($"SE_RidingCropBleed.UpdateStatusEffect: returns (line 106) - inputs (dt={dt})"); return; }   // no holder, or the drain is over
-            _tickTimer -= dt;
-            if (_tickTimer > 0f)
+            _elapsed += dt;
+            int due = TicksDue;
+            if (_ticksDone >= due)
             { if (RuleLog.IsOn()) ModLog.Verbose($"SE_RidingCropBleed.UpdateStatusEffect: returns (line 112) - inputs (dt={dt})"); return; }
-            // Adding the interval instead of resetting keeps the overshoot, so a timer at -0.02
-            // becomes 0.98. A call deals at most one tick, however large dt is.
-            _tickTimer += m_tickInterval;
-            _ticksDone++;
+            // Every tick the schedule has reached is dealt in this call, however large dt is, so
+            // a frame long enough to end the lifetime still delivers the whole hold.
+            while (_ticksDone < due)
+            {
+                _ticksDone++;
+                DealTick();
+            }
+        }
+
+        // One tick: an untyped hit on the holder, credited to the stored attacker if any.
+        private void DealTick()
+        {
             if (ModSettings.DebugOn)
                 ModLog.Verbose("[bleed] '" + name + "' tick " + _ticksDone + "/" + m_ticksTotal +
                           " on '" + m_character.name + "' for " + m_damagePerTick.ToString("0.#"));
